Reading an HCI event looks up the logger every time, even with tracing off, which wastes work on a busy link. Receiving events should not repeat that lookup. Trace output and run-time level changes must keep working; a reader keeping its first logger is fine.

The Logger property is an expression body around LogManager.GetLogger, so every access performs a fresh lookup. The event reader touches it between taking the body length and reading the body: once to ask IsTraceEnabled, and again to write the message when tracing is on. What GetLogger costs internally still has to be checked, but it is probably at least a lookup by type, and it is paid for every event only to learn, in the usual case, that nothing should be logged.

I want the reader to keep the logger it has already resolved. A static readonly field, or one filled in at construction, would be shorter, but the program creates a BlePackageReader while registering it in the container, and that may well happen before logging is configured. Resolving on first access keeps the lookup at the moment the logger is actually needed, as today. The property therefore becomes an instance member backed by a field. In the event path I also take the logger into a local, so the level check and the trace call use the same object.

Take an event whose length byte is 27. With tracing off, the present lines do one lookup for it, and a thousand such events do a thousand. With tracing on, each event costs two. With the new lines, a reader does one lookup at its first access and none afterwards, whichever way tracing is set. The message, its arguments and the following read of 27 bytes are the same.

IsTraceEnabled is still asked for every event, so a level switched on the same logger at run time takes effect. What does change is that a logger replaced in LogManager after the first access is no longer picked up by that reader. If two threads race on the first access, both may resolve a logger, which is harmless. A test should feed several events through one reader, count a single lookup, and confirm that enabling trace between two events makes the second one produce its message.

@@ -23,10 +23,19 @@
 		/// the packet, so the first packet gets 0.
 		/// </summary>
 		protected long ReceivedPacketSequenceNr = 0;
+
+		/// <summary>
+		/// Backs <see cref="Logger"/>; null until the logger is first needed.
+		/// </summary>
+		private ILogger _logger;
 		#endregion
 
 		#region [Properties]
-		private static ILogger Logger => LogManager.GetLogger<BlePackageReader>();
+		/// <summary>
+		/// Resolved on first use and then kept, since every received event asks for it. Not resolved
+		/// at construction, because a reader may be created before logging is configured.
+		/// </summary>
+		private ILogger Logger => _logger ?? (_logger = LogManager.GetLogger<BlePackageReader>());
 		#endregion
 
 		#region Fields holding delegate methods
@@ -160,8 +169,9 @@
 			// and passed on, except for LE meta events.
 			byte dataLength = eventBuffer[1];
 
-			if (Logger.IsTraceEnabled)
-				Logger.Trace("Block on read Event data (event {0}, length: {1}):", hciEventType, dataLength);
+			ILogger logger = Logger;
+			if (logger.IsTraceEnabled)
+				logger.Trace("Block on read Event data (event {0}, length: {1}):", hciEventType, dataLength);
 
 			byte[] bufferData = ReadFromDevice(dataLength);
 
